The empty-friends view decides which of its four panels to show when it is enabled or when 3x mode changes, and then leaves that choice alone. If the player signs in to Facebook, or the invites experiment or graph service switches on or off while the view is open, the wrong panel stays up, and its invite button may do nothing when pressed. The visible panel should follow these conditions within about a second while the view is open. Pressing an invite button that is no longer available should bring up the right panel immediately.

The choice of panel depends on four inputs: the invites experiment, the graph service, 3x mode and the Facebook sign-in. SetContents reads them in that priority and activates one container. The class comment says when this happens: each time the object is enabled and whenever 3x mode changes. So only one of the four inputs causes a new choice when it moves. The other three are read from managers elsewhere, and a change in any of them goes unnoticed until the object is disabled and enabled again or set3xMode is called.

The sign-in case is the easiest to picture. Say the experiment is off, the graph service is not in use and the player is not signed in. OnEnable leads to SetContents, which falls through to DefaultContainer. The player then signs in with the view still open, so SocialManager.IsFacebookAuthenticated becomes true. Under the present lines nothing asks again and DefaultContainer stays up. Under the new lines the next check picks FacebookConnectedContainer, sees that it differs from what is shown, and switches, at most about half a second later plus a frame.

The second symptom is a dead button. OpenInvitesV2Dialog does its work only when Invitesv2ExperimentIsOn is true, and its comment says outright that nothing happens otherwise. If InvitesOnContainer went up while the experiment was on and the experiment has since gone off, a press does nothing at all. OpenBeachBuddiesInvites has the same shape: it needs a GraphManager instance and ShouldUseGraphService() to be true, and has no other branch. The guards are right, but a failed guard is good evidence that the panel is out of date, so that is the moment to choose again.

The cleanest design would be for the managers to announce their changes and for this view to subscribe. I don't know that any of them offers such an event, and I shouldn't invent one from this side. What I do have is the set of properties the view already reads, so I poll those. Running the whole of SetContents every frame would also work, but it would call SetActive on four objects each time for no benefit. Instead I separate deciding from applying: PickContainer returns the container that fits the current state, and SetContents hands it to SetContainer. The order of the conditions stays exactly as it is, including the rule that 3x never uses the graph panel.

For the comparison I need to know what is on display, so SetContainer records its argument in shownContainer before it touches the panels. Recording it there, and not in each caller, means every route that changes the panel keeps the record right. Update then compares PickContainer() with shownContainer and calls SetContents only on a difference. An unchanged state costs a few property reads twice a second and no activation calls. Those reads are probably cheap, since they look like plain flags, but ShouldUseGraphService is a method and is worth a glance.

The interval is measured with Time.realtimeSinceStartup and not with scaled time, because a social screen may well be open while the game underneath is paused with a time scale of zero. The first check after start runs immediately, since nextPanelCheck begins at zero; it finds the panel OnEnable has just set and does nothing. Half a second is short enough to feel like a response to a sign-in and long enough to keep the work negligible. Unity calls Update only on an enabled component of an active object, so a hidden view does no polling, and OnEnable still makes a fresh choice when it returns.

Some edges remain. If ShouldUseGraphService() is true but GraphManager.Instance is null, pressing the graph button still opens nothing, and choosing again gives the same panel, because the choice never looks at the instance. That is an existing mismatch and I leave it. Invitesv2Manager.Instance is already dereferenced without a guard when the view is enabled; Update now does so repeatedly, so it has to be checked that the manager outlives the view.

Callers are unaffected. SendSocialGiftsPanel3X fetches this component and calls set3xMode with its own flag, and that method keeps its name, its parameter and its immediate effect. The container fields keep their names too, so references assigned in scenes or prefabs should survive. The two comments that would become false, the class header and the one about nothing happening with the experiment off, need new wording.

A test should enable the view with everything off and expect DefaultContainer, turn the sign-in on, wait past the interval and expect only FacebookConnectedContainer to be active. It should repeat this with 3x mode on and the graph service in use, where the graph panel must never appear. It should also show the invites panel, turn the experiment off, call OpenInvitesV2Dialog and expect the panel to change at once with no dialog and no new interaction timestamp.

@@ -1,7 +1,9 @@
 /*
  * Picks which of four empty-friends panels to show, and offers button handlers that open the
- * matching invite dialog. SetContents runs again each time the object is enabled and whenever 3x
- * mode changes.
+ * matching invite dialog. SetContents runs again each time the object is enabled, whenever 3x mode
+ * changes, and when a button is pressed whose dialog is no longer available. While the object is
+ * enabled the choice is also checked at a short interval, so the panel follows a sign-in or a
+ * service change that happens while it is on screen.
  */
 using UnityEngine;
 using Wellezo.Dravalin;
@@ -14,31 +16,56 @@
 	public GameObject FacebookConnectedContainer;
 	public GameObject DefaultContainer;
 	
+	// Seconds of real time between checks that the shown panel still fits the current state.
+	private const float PanelCheckInterval = 0.5f;
+
 	private bool is3xMode = false;
+	private GameObject shownContainer = null;
+	private float nextPanelCheck = 0f;
 
 	void OnEnable()
 	{
 		SetContents();
 	}
 	
+	void Update()
+	{
+		// Real time keeps the check running even when the time scale is zero.
+		if (Time.realtimeSinceStartup < nextPanelCheck)
+			return;
+
+		nextPanelCheck = Time.realtimeSinceStartup + PanelCheckInterval;
+
+		// The panels are only touched when the choice has changed.
+		if (PickContainer() != shownContainer)
+			SetContents();
+	}
+
 	void SetContents()
+	{
+		SetContainer(PickContainer());
+	}
+
+	GameObject PickContainer()
 	{
 		// Panels are checked in priority order: the invites experiment, then the graph service
 		// unless in 3x mode, then a Facebook sign-in, then the default panel.
 		if (Invitesv2Manager.Instance.Invitesv2ExperimentIsOn) {
-            SetContainer(InvitesOnContainer);
+			return InvitesOnContainer;
         } else if (GraphManager.ShouldUseGraphService() && !is3xMode) {
 			// 3x never does Graph & Beach Buddies
-			SetContainer(BeachBuddiesOnContainer);
+			return BeachBuddiesOnContainer;
 		} else if (SocialManager.IsFacebookAuthenticated) {
-			SetContainer(FacebookConnectedContainer);
+			return FacebookConnectedContainer;
 		} else {
-			SetContainer(DefaultContainer);
+			return DefaultContainer;
 		}
 	}
 	
 	void SetContainer(GameObject container)
 	{
+		shownContainer = container;
+
 		// Each panel is active only when it is the chosen one, so only the chosen panel shows.
 		InvitesOnContainer.SetActive(container == InvitesOnContainer);
 		BeachBuddiesOnContainer.SetActive(container == BeachBuddiesOnContainer);
@@ -53,11 +80,13 @@
 
     public void OpenInvitesV2Dialog() {
         if (Invitesv2Manager.Instance.Invitesv2ExperimentIsOn) {
-            // The interaction time is recorded before the dialog opens. Nothing happens when the
-            // experiment is off.
+            // The interaction time is recorded before the dialog opens.
             TuningManager.Instance.SetTuningTimestamp("LastInvitesV2Interaction", SVTime.CurrentUnix());
             Invitesv2_InviteFriendsDialogViewModel viewModel = SVUIManager.Instance.OpenCustomDialog<Invitesv2_InviteFriendsDialogViewModel>();
             viewModel.Initialize(null);
+        } else {
+            // The experiment is off, so the panel with this button is out of date.
+            SetContents();
         }
     }
 
@@ -70,6 +99,11 @@
             if (viewModel != null)
                 viewModel.Initialize(null);
         }
+        else
+        {
+            // The dialog is not available, so choose the panel again.
+            SetContents();
+        }
 	}
 
 	public void set3xMode(bool is3x)
